Reassigning a weixin account gives no record of what happened. The seven table updates run on a background thread. If one of them fails, nothing says which table it was or which account it concerned. Confirming a user whose cached group is missing also closes the form without saving and without any trace. We need enough diagnostic output to tell, afterwards, what was moved and where it stopped.

After `reAllocate`, the confirm handler starts a thread that runs `updateWeixin(num, num2)` and then closes the form. `updateWeixin` builds one `SqlTools`, escapes the uin and runs seven update statements in a fixed order. None of them is guarded. If a statement fails, probably by `execute` throwing, the remaining tables are skipped and the exception goes unhandled on a background thread. In .NET that tears down the process. Nothing records the account, the uin, the target ids or which of the seven tables was reached. The form also keeps `old_user_id` from `read`, but nothing reports the move from that owner to the new one. The confirm handler has a second silent path. When the department is the placeholder and the cached user record gives a group id of 0 or less, the `num > 0 && num2 > 0` check fails and the form closes as if it had succeeded.

In `updateWeixin` I keep the seven statements exactly as they are, in the same order. Before each one I set a local `table` to the table about to be updated. The body goes inside a try/catch that writes the table name and the exception through `System.Diagnostics.Trace`. A start line records `weixin_id`, the escaped uin, `old_user_id` and the new group and user ids, and a closing line records completion. I write `Trace` fully qualified, as the handler already does with `System.Threading.Thread`, so no import is needed. I considered splitting the work into a table list with a loop, or catching per statement and carrying on. Either would change which rows get updated after a failure, and this work is about diagnostics. Stopping at the first failure stays as it is. The one visible difference is that a failure is now traced instead of crashing the application.

In the confirm handler I add an else branch to the final check. It traces the weixin id, the chosen user id and the group id that came back, so the silent close becomes explainable. The handler returns early when the user id is 0 or less, so this branch only fires for the bad-group case. The existing comment there stays true, because nothing is saved and the form still closes.

Take weixin_id 3 with uin "wxid_a", moving from user 7 to group 5 and user 12. Suppose the warn_message statement fails. Today weixin_rcontact is updated, the thread dies with an unhandled exception, and there is no hint of where it stopped. With the new lines the trace shows a start line naming user_id=7 to group_id=5,user_id=12. It then shows a failure line naming warn_message and the exception, and the process keeps running. For user 12 whose cached group_id is 0, with the department placeholder selected, today the form simply closes. Now a line notes that the reassignment of weixin_id=3 was skipped because user_id=12 has group_id=0.

A test should confirm that all seven statements still run in their original order when nothing fails, with only the start and finish lines traced. It should check that a throwing `execute` yields exactly one failure line naming the right table, and that no later statement runs after it. It should also check that the skipped case traces and still closes the form without calling `reAllocate`.

@@ -149,6 +149,10 @@
                     this.updateWeixin(num, num2);
 				}).Start();
 			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine("ReAllocUserWeixinForm: reassignment of weixin_id=" + this.weixin_id + " skipped, user_id=" + num2 + " has group_id=" + num);
+			}
 			base.Close();
 		}
         
@@ -318,13 +322,29 @@
         {
             SqlTools sql_tool = new SqlTools();
             string uin = ("" + this.weixin.uin).Replace("'", "''");
-            sql_tool.execute("update weixin_rcontact set group_id =" + group_id + ",user_id =" + user_id + " where OWNER_UIN ='" + uin + "'");
-            sql_tool.execute("update warn_message set group_id =" + group_id + ",user_id =" + user_id + " where UIN ='" + uin + "'");
-            sql_tool.execute("update weixin_message set group_id =" + group_id + ",user_id =" + user_id + " where UIN ='" + uin + "'");
-            sql_tool.execute("update weixin_money set group_id =" + group_id + ",user_id =" + user_id + " where OWNER_UIN ='" + uin + "'");
-            sql_tool.execute("update weixin_record set group_id =" + group_id + ",user_id =" + user_id + " where UIN ='" + uin + "'");
-            sql_tool.execute("update wx_add_quest_history set group_id =" + group_id + ",user_id =" + user_id + " where UIN ='" + uin + "'");
-            sql_tool.execute("update wx_delete_history set group_id =" + group_id + ",user_id =" + user_id + " where OWNER_UIN ='" + uin + "'");
+            string table = "weixin_rcontact";
+            System.Diagnostics.Trace.WriteLine("ReAllocUserWeixinForm: weixin_id=" + this.weixin_id + " uin=" + uin + " moving from user_id=" + this.old_user_id + " to group_id=" + group_id + ",user_id=" + user_id);
+            try
+            {
+                sql_tool.execute("update weixin_rcontact set group_id =" + group_id + ",user_id =" + user_id + " where OWNER_UIN ='" + uin + "'");
+                table = "warn_message";
+                sql_tool.execute("update warn_message set group_id =" + group_id + ",user_id =" + user_id + " where UIN ='" + uin + "'");
+                table = "weixin_message";
+                sql_tool.execute("update weixin_message set group_id =" + group_id + ",user_id =" + user_id + " where UIN ='" + uin + "'");
+                table = "weixin_money";
+                sql_tool.execute("update weixin_money set group_id =" + group_id + ",user_id =" + user_id + " where OWNER_UIN ='" + uin + "'");
+                table = "weixin_record";
+                sql_tool.execute("update weixin_record set group_id =" + group_id + ",user_id =" + user_id + " where UIN ='" + uin + "'");
+                table = "wx_add_quest_history";
+                sql_tool.execute("update wx_add_quest_history set group_id =" + group_id + ",user_id =" + user_id + " where UIN ='" + uin + "'");
+                table = "wx_delete_history";
+                sql_tool.execute("update wx_delete_history set group_id =" + group_id + ",user_id =" + user_id + " where OWNER_UIN ='" + uin + "'");
+                System.Diagnostics.Trace.WriteLine("ReAllocUserWeixinForm: weixin_id=" + this.weixin_id + " uin=" + uin + " updated in all tables");
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("ReAllocUserWeixinForm: weixin_id=" + this.weixin_id + " uin=" + uin + " failed at table " + table + ": " + ex);
+            }
         }
         protected override void Dispose(bool disposing)
 		{
